A component can hold several implementations of the same model type, but there is no supported way to say which one should be current. Flagging another one by hand leaves two marked, and the validation pass then falls back to the first it meets, so the caller's choice is lost. Callers should be able to pick one of the component's own implementations and end up with exactly that one current for its model type. Other model types stay untouched and the cached list is up to date. Picking an implementation that the component does not hold should change nothing and tell the caller so.

The component already has a rule that each model type has exactly one current implementation, and ValidateImplementationsCurrentState enforces it. When the number of current flags within a type is anything other than one, it clears the flag on every implementation in the list and sets it on schDataImplementation, the first one met for that type. That suits repairing bad data, but it is the only place here that settles the question, and it takes no input about which implementation is wanted.

The gap shows as soon as someone wants to switch. Take three "SIM" implementations A, B and C, in that order, with B current. A caller who wants C can set C's flag directly, but then B and C are both current. If validation runs next, num is 2, so all three are cleared and A is marked: neither the old choice nor the new one. To get it right today, the caller has to find the siblings, clear them, set C and then remember to refresh the cache, which is knowledge that belongs to the component.

So I add SetCurrentImplementation, which takes the implementation to select and returns a bool. It collects the component's implementations of the same model type through FillImplementationListByModelType, looks for the argument among them by reference, and only when it is there clears the group and marks it. For the example above, passing C gives A false, B false, C true and a result of true. A later validation pass then counts one current flag for "SIM", so the num != 1 branch is not entered and C survives.

I considered giving ValidateImplementationsCurrentState an optional preferred implementation instead. I don't like it, because validation walks all model types and may repair ones the caller never mentioned, whereas a selection should touch one type only. It would also have no natural way to report that the preferred item is not in the component. Changing the validation rule to prefer the last flagged item is worse, since it would alter what existing data resolves to.

The clear-then-mark step is the same in both situations, so I move it into a private helper, MarkAsOnlyCurrent, and let validation call it. The order stays as it is now: everything in the list goes to false first, then the chosen one goes to true. Setting the chosen one separately at the end matters, because validation can reach this branch with a count of zero, where the list may not contain the implementation being marked. A helper that only compared each list entry with the chosen one would miss that case.

Membership has to be checked before any flag is written. If an implementation from another component is passed and this one has its own "SIM" entries, clearing first would leave this component with no current "SIM" at all. With the check in front, the method returns false, no flag moves and the cache is not rebuilt. Comparing by reference is deliberate: two implementations can share a model type and perhaps a name, and only identity says which one the caller means. A null argument simply fails when its model type is read, which I think is right for a programming error.

On success the method calls RebuildCurrentImplementationList, because the cache is refilled only there and would otherwise still hold B. The file's opening comment lists the methods that do this, so it has to mention the new one. Nothing else changes for callers, and SchDataMultiComponent gets the method by inheritance. The engine-side component probably works through ISchDataComponent, so exposing it there would be a separate step.

A test should pin down the A, B, C case, including a validation pass afterwards that leaves C current. It should also check that a "PCBLIB" implementation which is current stays so when a "SIM" one is selected, that selecting the already current one returns true and leaves it current, and that a foreign implementation gives false with every flag as before. Model types differing only in case should count as one group; the collecting method probably ensures that, but a test would confirm it.

@@ -4,8 +4,9 @@
  * Children are reached with SchDataIterator limited to direct children and filtered by the
  * object-id sets in SchDataConsts. Current implementations are cached in
  * currentImplementationList, which only RebuildCurrentImplementationList refills;
- * FindCurrentImplementationByModelType and ValidateImplementationsCurrentState call it so the
- * cache matches the children. Saving moves the implementations into a temporary implementation
+ * FindCurrentImplementationByModelType, SetCurrentImplementation and
+ * ValidateImplementationsCurrentState call it so the cache matches the children.
+ * Saving moves the implementations into a temporary implementation
  * list and then back again. SetUniqueId keeps the replaced id so callers can read it later.
  */
 using System.Collections.Generic;
@@ -738,6 +739,28 @@
 		}
 
 		/// <summary>
+		/// Makes the given direct child the only current implementation of its model type and
+		/// rebuilds the cache; other model types are not touched. Returns false, with no flag
+		/// changed, if the implementation is not a direct child of this component.
+		/// </summary>
+		public bool SetCurrentImplementation(ISchDataImplementation argImplementation)
+		{
+			SchDataObjectList schDataObjectList = new SchDataObjectList();
+			this.FillImplementationListByModelType(argImplementation.GetModelType(), schDataObjectList);
+			for (int i = 0; i < schDataObjectList.Count(); i++)
+			{
+				// Compared by reference, since several implementations can share a model type.
+				if (object.ReferenceEquals(schDataObjectList.Get(i), argImplementation))
+				{
+					SchDataComponent.MarkAsOnlyCurrent(argImplementation, schDataObjectList);
+					this.RebuildCurrentImplementationList();
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// For each distinct model type, leaves exactly one implementation current. Example: three
 		/// "SIM" implementations with two marked current are all cleared and the first one met is
 		/// marked; if exactly one was current, none is changed. The cache is rebuilt at the end.
@@ -782,17 +805,26 @@
 							// Zero or several current flags are both treated as invalid.
 							if (num != 1)
 							{
-								for (int i = 0; i < schDataObjectList.Count(); i++)
-								{
-									(schDataObjectList.Get(i) as ISchDataImplementation).SetIsCurrent(false);
-								}
-								schDataImplementation.SetIsCurrent(true);
+								SchDataComponent.MarkAsOnlyCurrent(schDataImplementation, schDataObjectList);
 							}
 						}
 					}
 				}
 			}
 			this.RebuildCurrentImplementationList();
+		}
+
+		/// <summary>
+		/// Clears the current flag on every implementation in the list and then sets it on the
+		/// given one, which does not have to be in the list.
+		/// </summary>
+		private static void MarkAsOnlyCurrent(ISchDataImplementation argImplementation, ISchDataObjectList argList)
+		{
+			for (int i = 0; i < argList.Count(); i++)
+			{
+				(argList.Get(i) as ISchDataImplementation).SetIsCurrent(false);
+			}
+			argImplementation.SetIsCurrent(true);
 		}
 
 		/// <summary>
